A settings page decides how to lay out its title and icon only once, the first time it gets a parent. If that parent is an ordinary panel, the page keeps a redundant header when it later moves to a wizard page. If the first parent is a wizard page, the header and its space never come back elsewhere. The header should follow the current host: hidden and its space reclaimed directly on a wizard page, shown with the original layout on any other host. Derived pages should also be able to tell whether it is hidden.

The layout decision in OnParentChanged is guarded by _hasMovedControls, and that flag is set before the parent is even inspected. So the first parent change outside the designer settles the matter for the life of the control, whether or not the parent is a WizardPage. The comment above the inner check admits as much: a page that starts on something else never shifts when it reaches a wizard later.

The same guard fails in the other direction. Once a page has been on a wizard page, lblPageTitle and pb32x32 are invisible and everything else has moved up, and nothing in this method undoes that. A page that then goes to an ordinary host has no title there, although the title is exactly what that host probably relies on the page to supply. The flag really answers "have I looked yet", while the useful question is "is the header hidden now".

An example makes it concrete. Take the icon at Y 10 with height 32, so the band is 42, and an ordinary control at Y 60. If the page goes to a panel first and a wizard page second, today the control stays at 60 and the header stays visible. With the new rule it goes to 18 and the header is hidden. If the page goes to a wizard page first and a panel second, today it is left at 18 with no header. With the new rule it returns to 60 and the header is visible again.

I therefore replace the flag with a state, IsHeaderHidden, and compare it with what the current parent calls for. Only a difference between the two triggers any work. That keeps the protection the old flag gave against shifting twice: going from one wizard page to another finds the state already right and moves nothing. It also means a page whose first host is an ordinary panel is left exactly as it was laid out, because the header starts out shown.

A null parent needs its own treatment. Windows Forms raises the parent change when a control is taken off its host, and moving a control between two containers can pass through that state. Treating null as "not a wizard page" would restore the header on every removal and hide it again on the next wizard page, and would do layout work on a page that is being torn down. I leave the layout alone until there is a real parent. The DesignMode check stays, so the designer still sees the layout it saved.

One alternative is to record every child's original bounds and put them back on return. I prefer reversing the offset. Pages adjust their own children too: VC_Agents, for instance, calls MoveUp with its own sum, and restoring a snapshot could wipe out such an adjustment made while the page was in the wizard. Adding the same distance back keeps it. The distance comes from pb32x32, which the loop skips in both directions, so the two passes normally measure the same band. Measuring it afresh rather than storing it should also suit a page that has been rescaled in between, since the icon and the other children would probably scale together.

Nested XtraUserControl children are the part that is easy to get wrong, because they grow as well as move. One at Y 50 with height 200 becomes Y 8 with height 242 on a wizard page, keeping its bottom edge at 250. On the way back it has to move down by 42 and shrink by 42, giving 50 and 200 again. A plain MoveDown would leave it 42 pixels too tall, so that branch uses a signed offset applied to the position and, inverted, to the height. Ordinary children use MoveUp or MoveDown.

I make the state a protected property with a private setter, in place of a purely private field. VC_DeploymentCredentials overrides OnParentChanged itself, and a page like that has a fair reason to ask whether the header is currently hidden instead of testing its parent again. What that override does on a second parent change still has to be checked, since the base can now act more than once. Only the base may set the value, because it has to stay in step with the offsets.

There are two limits I accept. Showing the header sets both lblPageTitle and pb32x32 visible, so a page that deliberately hides one of them itself would get it back after leaving a wizard; reading Visible beforehand is no dependable cure, as it also reflects whether the parents are visible. And a child added while the header is hidden would be pushed down on return like the others.

A test should use a small derived page with one plain child and one nested user control. It should pin down panel then wizard, wizard then panel, wizard to wizard without a second shift, and removal to no parent without any change. Each case should check both child positions, the nested height, the state property and, on a shown form, the visibility of the title and icon.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base for settings pages. Subclasses must override HelpTopic, LoadConfigValues,
     /// SaveConfigValues and IsDirty, because the base versions throw.
+    /// The page header (title and icon) is hidden while the page sits directly on a wizard page
+    /// and shown on any other host.
     /// </summary>
     public class VC_BaseConfigurationControl : XtraUserControl
     {
@@ -30,7 +32,11 @@
         /// with no null check.
         /// </summary>
         protected SiteAccessLayerClient _salc;
-        private bool _hasMovedControls = false;
+        /// <summary>
+        /// Gets whether the title and icon are currently hidden and their space reclaimed. Only
+        /// OnParentChanged sets this, so that it always matches the offset applied to the controls.
+        /// </summary>
+        protected bool IsHeaderHidden { get; private set; }
         protected string _originalPageTitle = string.Empty;
 
         /// <summary>
@@ -232,23 +238,24 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-            // Runs once per instance. Re-parenting must not shift the controls again, and the
-            // designer's layout is left alone.
-            if (!this.DesignMode && !this._hasMovedControls)
-            {
-                // The flag is set before the parent is checked. If the first parent is not a
-                // WizardPage, later re-parenting into a wizard never shifts anything.
-                this._hasMovedControls = true;
-
-                if (Parent is DevExpress.XtraWizard.WizardPage)
+            // The designer's layout is left alone. Without a parent the page is between hosts or
+            // being removed, so the layout waits for the next real parent.
+            if (!this.DesignMode && Parent != null)
+            {
+                // The wizard page supplies its own title and icon, so the page header is hidden
+                // there and its space reclaimed. Any other host gets the header back.
+                bool hideHeader = Parent is DevExpress.XtraWizard.WizardPage;
+
+                // Moving between two hosts of the same kind must not shift the controls again.
+                if (hideHeader != this.IsHeaderHidden)
                 {
-                    // The wizard page supplies its own title and icon, so the page header is
-                    // hidden and its space reclaimed.
-                    this.lblPageTitle.Visible = false;
-                    this.pb32x32.Visible = false;
-
-                    // Height of the hidden header band. For example, an icon at Y 10 with height
-                    // 32 gives 42 pixels to reclaim.
+                    this.IsHeaderHidden = hideHeader;
+                    this.lblPageTitle.Visible = !hideHeader;
+                    this.pb32x32.Visible = !hideHeader;
+
+                    // Height of the header band. For example, an icon at Y 10 with height 32 gives
+                    // 42 pixels to reclaim or give back. The icon itself is never shifted below, so
+                    // both directions measure the same band.
                     int boundariesY = this.pb32x32.Location.Y + this.pb32x32.Height;
 
                     foreach(Control c in this.Controls)
@@ -256,15 +263,20 @@
                         if (c != this.lblPageTitle && c != this.pb32x32)
                         {
                             // Nested user controls keep their bottom edge. They move up and grow
-                            // by the same amount, rather than only moving.
+                            // by the same amount, or move down and shrink when the header returns.
                             if (c is XtraUserControl)
                             {
-                                c.Location = new Point(c.Location.X, c.Location.Y - boundariesY);
-                                c.Size = new Size(c.Width, c.Height + boundariesY);
+                                int offsetY = hideHeader ? -boundariesY : boundariesY;
+                                c.Location = new Point(c.Location.X, c.Location.Y + offsetY);
+                                c.Size = new Size(c.Width, c.Height - offsetY);
+                            }
+                            else if (hideHeader)
+                            {
+                                MoveUp(c, boundariesY);
                             }
                             else
                             {
-                                MoveUp(c, boundariesY);
+                                MoveDown(c, boundariesY);
                             }
                         }
                     }
